The cancel plumbing in WaitForm is more verbose than it needs to be. The event repeats by hand what the language already provides, and showing or hiding the button uses a branch for what is really a single assignment. I'd like this simplified, with no change in behaviour for callers.

Two pieces of cancel-related code are longer than what they do. The first is `CancelEvent`. It is declared with explicit `add` and `remove` accessors, and those only forward `+=` and `-=` to a private `cancelEvent` delegate field. That is exactly what a field-like event does. The hand-written version adds a separate field, two accessor bodies and a second name for the same thing. The click handler then has to use the lowercase field, while subscribers use the capitalised event. The second piece is the `CancelEnabled` setter. It assigns `Enabled` and then branches into `Show()` or `Hide()`. Those two calls only set `Visible` to true or false.

For the event, I will switch to a field-like `public event Wait.CancelRequest CancelEvent;`, drop the private field, and have `cancelButton_Click` test and invoke `CancelEvent` directly. `Wait` subscribes with `form.CancelEvent += value` and unsubscribes with `-=`, and both still compile against the field-like event. The handler keeps its null check, so a click with no subscribers still does nothing. One side effect is that the compiler-generated accessors update the delegate atomically, where the hand-written `+=` did not. That is harmless here.

For the setter, the obvious rewrite is `cancelButton.Visible = value;`. The current branch, however, tests `cancelButton.Enabled` after assigning it, not `value`. WinForms reports `Enabled` as false when a parent is disabled, so the two forms are not strictly equivalent. I will write `cancelButton.Visible = cancelButton.Enabled;` to keep the exact semantics. For example, setting `CancelEnabled = false` today calls `Hide()`, and afterwards it sets `Visible` to false. Setting `true` on an enabled form calls `Show()` today and sets `Visible` to true afterwards. The getter is untouched and still returns `cancelButton.Enabled`.

Nothing else in the class refers to `cancelEvent`, so removing the field should need no other changes. A test should subscribe a handler through `Wait`, click the button, and check that the handler runs once. It should also click with no subscribers and check that nothing throws. A third check should toggle `CancelEnabled` and confirm that the button's `Visible` follows it.

@@ -10,7 +10,6 @@
 		private ProgressBar progressBar;
 		private Button cancelButton;
 		private ProgressBarStyle nonAutoStyle;
-		private Wait.CancelRequest cancelEvent;
 
 		public WaitForm()
 		{
@@ -26,14 +25,7 @@
 			set
 			{
 				cancelButton.Enabled = value;
-				if (cancelButton.Enabled)
-				{
-					cancelButton.Show();
-				}
-				else
-				{
-					cancelButton.Hide();
-				}
+				cancelButton.Visible = cancelButton.Enabled;
 			}
 			get
 			{
@@ -164,24 +156,14 @@
 		}
 
 		//Events
-		public event Wait.CancelRequest CancelEvent
-		{
-			add
-			{
-				cancelEvent += value;
-			}
-			remove
-			{
-				cancelEvent -= value;
-			}
-		}
+		public event Wait.CancelRequest CancelEvent;
 
 		//Cancel button event handler
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			if (cancelEvent != null)
+			if (CancelEvent != null)
 			{
-				cancelEvent();
+				CancelEvent();
 			}
 		}
 	}
